The intro always runs to the end: the level or Settings opens only after both the video and its audio have stopped. Returning players have to sit through the whole clip every launch. I want a key press or mouse click to end the intro early, with a short on-screen hint, while still never leaving before start-up finishes. It should be possible to turn skipping off per scene.

Right now `Update` has one way out of the intro. It calls `OpenChosenLevel` only when `MyVideoTexture` is no longer playing, `audio` has stopped and `allchecks` is true. `allchecks` becomes true at the end of `InitializeGame`, after the restored choices are applied, the lite setting is copied over and the one-second wait sets `GUIAbout.unlocked`. Input is never read, so there is nothing a player can do to shorten the clip. `OnGUI` only draws the video box, so nothing on screen suggests a shortcut either.

I add a second exit next to the existing one. When `Input.anyKeyDown` is true, the intro stops and `OpenChosenLevel` runs, which is the same routine the natural ending uses. That way Settings-versus-level routing stays in one place. I gate the skip on `allchecks` as well, so a press can never cut in before `RestoreChoices` has filled `GUISettingss` or before `GUIAbout.unlocked` is set. Skipping earlier would load a level with half-applied state. I use `Input.anyKeyDown` rather than one specific key because Unity counts mouse clicks in it too, and that covers the likely ways a player tries to dismiss a splash. I also add a public `skippable` field, default true, so a scene can turn skipping off in the inspector. It is a public field like `lite` on this behaviour.

Before loading, I stop the video, `audio` and `carrumble`. The `AudioSource` components probably die with the scene anyway. The `MovieTexture` is an asset, though, and could keep reporting `isPlaying`. That matters because `InitializeGame` only calls `Play` when `!MyVideoTexture.isPlaying`, so a texture left running could break the next visit to the intro. `carrumble` is optional, so I keep the same truthiness check the file already uses before touching it. The skip is written as an `else if`, so a press in the same frame as the natural finish still takes the ordinary path. The comment above the condition claims the intro leaves "only after" playback ends, which is no longer true, so I reword it.

The hint in `OnGUI` uses the same virtual coordinates as the box, under the same `GUI.matrix`. It is drawn only when `skippable && allchecks`, so it never invites a press that would be ignored. With `widthLimit` at 1200 on a 1920x1080 screen, height is 675. The box spans y from 137 to 537, and the hint goes at y 547 with a height of 30, centred across the same 600-unit width through a label style with `TextAnchor.MiddleCenter`.

Here is an example. A key pressed half a second in does nothing today, and after the change it still does nothing, because the `WaitForSeconds(1f)` has not elapsed and `allchecks` is false. A key pressed at three seconds into a longer clip does nothing today. After the change it stops the video and sound and loads Settings when `selectionGame` is below 2, or `GUISettingss.Game[selectionGame]` otherwise. A test should cover both timings, the case with `skippable` false (no hint, no early exit), and a second launch of the intro after a skip to confirm the video starts again.

@@ -102,15 +102,34 @@
 		GUISettingss.selectTrack = ((GUISettingss.selectionGame % 2) * 2) + data;
 	}
 
+	// Lets a key press or mouse click end the intro early once InitializeGame has finished.
+	public bool skippable = true;
+
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// Leaves the intro only after the video and audio have both stopped and InitializeGame has
+		// Leaves the intro once the video and audio have both stopped and InitializeGame has
 		// finished.
 		if (!MyVideoTexture.isPlaying && !audio.isPlaying && allchecks)
 		{
 			OpenChosenLevel();
 		}
+		// A key press or mouse click leaves early, but never before InitializeGame has finished.
+		else if (skippable && allchecks && Input.anyKeyDown)
+		{
+			StopIntro();
+			OpenChosenLevel();
+		}
+	}
+
+	// Stops the video, its sound and the car rumble, so the video starts again on the next intro.
+	void StopIntro()
+	{
+		MyVideoTexture.Stop();
+		audio.Stop();
+
+		if (carrumble)
+			carrumble.Stop();
 	}
 
 	// Settings, or the level of the restored choices; both intros end here.
@@ -131,6 +150,14 @@
 		
 		GUI.matrix =  Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis ( 0 , new Vector3(0,1,0)) , new Vector3(1.0f*Screen.width/GUISettingss.widthLimit, 1.0f*Screen.width/GUISettingss.widthLimit,1));
 		GUI.Box(new Rect(width/2 -300, height/2 -200, 600, 400), MyVideoTexture);
+
+		// The hint shows only once a press would actually be accepted.
+		if (skippable && allchecks)
+		{
+			GUIStyle hint = new GUIStyle(GUI.skin.label);
+			hint.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(width/2 -300, height/2 +210, 600, 30), "Press any key to skip", hint);
+		}
 	}
 
 	public virtual void Main()
